The mod diagnostics only look for loader mismatches, duplicate mod ids and missing dependencies. Mods can also declare that they are incompatible with another mod: Fabric mods list these under "breaks", and NeoForge mods mark a dependency block with type = "incompatible". The scan ignores both today, so a mods folder holding two mods that openly refuse to run together comes back as "no obvious conflicts". The scan should report every declared incompatibility whose target is actually installed and enabled, and such a finding should count as a problem in the scan result.

Right now the scan opens every enabled jar. For Fabric metadata it reads "id" and the keys of "depends", skipping the built-in names. For Forge and NeoForge it reads the first modId and then walks every [[dependencies.x]] block. A block only counts when its mandatory line says true, and its modId then goes into the missing-dependency set. After the loop, duplicates and missing dependencies are resolved against the id map. A ModScanResult has no place to hold a declared conflict, and HasProblems only checks duplicates, missing dependencies, loader mismatches and errors.

The gap shows up in both metadata formats. In Fabric, the "breaks" object in fabric.mod.json is never touched, because only "id" and "depends" are read. In NeoForge, the newer format marks a dependency block with a type line instead of mandatory. A block with type = "incompatible" has no mandatory line, so the current guard, `!mand.Success`, discards it. The code already collects everything needed to judge these declarations, since it keeps a map from id to the files that provide it. The only missing parts are recording the declarations and checking them once the loop ends.

Take an example. a.jar has a fabric.mod.json with id "alpha" and "breaks": { "beta": "*" }, and b.jar declares id "beta". Today the result has Total 2, no duplicates and no missing dependencies, so HasProblems is false and the report ends with the "未发现明显冲突" line. With the new scan, Incompatibilities holds "a.jar 与 beta 不兼容 - b.jar", HasProblems becomes true and the report gains a "声明不兼容" section. The NeoForge case works the same way. A [[dependencies.alpha]] block with modId = "beta" and type = "incompatible" is skipped today for lacking mandatory = true. After the change it is recorded and reported in the same form.

I want to resolve these declarations after the loop, the same way missing dependencies are resolved, and not while the declaring jar is being read. At that point the conflicting jar may not have been scanned yet, because Directory.GetFiles order has nothing to do with which mod declares what. So each declaration goes into a list of (declaring file, id) pairs during the loop. After the loop, each pair is looked up in `ids`. A pair only becomes a finding if the id is provided by at least one enabled file other than the declarer. Disabled files never reach the id map, so a conflicting mod that has already been renamed to .disabled does not trigger a finding, and that is what a user would expect.

One alternative is to reuse the missing-dependency HashSet with some kind of marker. I reject that. Declared conflicts need the declaring file for the message, while the set only stores ids. Mixing the two would also break the rule that every entry in that set means "required". A separate list of tuples keeps each resolution loop simple.

Version ranges are the main limitation. Fabric's "breaks" values are ranges just like "depends", and this scan does not evaluate ranges for dependencies either. I treat any installed id as a hit, and the report calls it a declared incompatibility, not a proven crash. Because a breaks entry against "minecraft" or a loader is almost always a version constraint, I skip BuiltInDeps for breaks, the same way it is skipped for depends. Otherwise nearly every Fabric mod that pins a game version would be flagged.

For the TOML side I add a type regex shaped like the existing modId and mandatory ones: multiline, anchored at the start of a line, double-quoted value. I check it before the mandatory test. When type equals "incompatible", case-insensitively, the block's modId is recorded as a conflict and the block is skipped as a dependency, even if it also contains a contradictory mandatory = true. The comment that says only mandatory blocks count no longer tells the whole story, so I reword it to "otherwise". Other type values, such as required or discouraged, fall through to the existing mandatory logic unchanged, so what ends up in MissingDependencies stays exactly as it is today.

There are a few edge cases. A jar that lists its own id is ignored, because the declaring path is filtered out of the holders. If the declaring mod's id is also provided by another jar, that other jar would still show up. That case is already reported as a duplicate, so the overlap is acceptable. If two NeoForge blocks in one jar name the same target, they produce the same display line, so I only add a line if it is not already present. If a and b each declare the other, two lines appear, one from each side. I keep both because they describe two separate declarations.

On the result type, I add an Incompatibilities list of display strings and include its count in HasProblems. A caller that shows a warning icon whenever HasProblems is true will now show it for declared conflicts, which is what the task asks for. The list is sorted with the same comparer as the other display lists, and ToReport gets a section capped at 10 entries, placed between missing dependencies and unparsable files. The summary comment on ToReport that lists the caps gets updated to match. No existing section, wording or cap changes.

The disable helpers stay as they are. Deciding which side of a conflict to turn off is a user decision, not something I should automate the way duplicates are handled, where the scan-order rule already keeps the first file. The class summary and the Scan summary both list what the scan detects, so both need a short mention of incompatibilities to stay accurate.

A test should pin down several things. A Fabric breaks entry against an installed id produces exactly one line in the form shown above and flips HasProblems. A breaks entry against an id that is absent, or present only in a .disabled file, produces nothing. A breaks entry against "minecraft" is ignored. A NeoForge block with type = "incompatible" is reported and never appears in MissingDependencies. A block with mandatory = true and no type line still feeds MissingDependencies as before.

The rest stays put. Loader mismatch counting, duplicate grouping, the order of DuplicateGroups and the error handling per file are all in different regions. A jar whose JSON fails to parse still lands in Errors before any of its breaks entries are recorded.

@@ -111,12 +111,17 @@
     public int LoaderMismatch { get; set; }
     public List<string> MissingDependencies { get; } = [];
     public List<string> Errors { get; } = [];
-
-    public bool HasProblems => Duplicates.Count > 0 || MissingDependencies.Count > 0 || LoaderMismatch > 0 || Errors.Count > 0;
-
-    /// <summary>
-    /// Each section is capped (10 duplicates, 12 missing dependencies, 8 errors) and TrimEnd drops
-    /// the trailing newline.
+    /// <summary>
+    /// One display line per declared incompatibility whose target is actually installed: the
+    /// declaring file name, the incompatible id and the file names that provide it.
+    /// </summary>
+    public List<string> Incompatibilities { get; } = [];
+
+    public bool HasProblems => Duplicates.Count > 0 || MissingDependencies.Count > 0 || Incompatibilities.Count > 0 || LoaderMismatch > 0 || Errors.Count > 0;
+
+    /// <summary>
+    /// Each section is capped (10 duplicates, 12 missing dependencies, 10 incompatibilities,
+    /// 8 errors) and TrimEnd drops the trailing newline.
     /// </summary>
     public string ToReport()
     {
@@ -136,6 +141,12 @@
             sb.AppendLine($"缺失依赖：");
             foreach (var d in MissingDependencies.Take(12)) sb.AppendLine("  • " + d);
         }
+        if (Incompatibilities.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"声明不兼容：");
+            foreach (var d in Incompatibilities.Take(10)) sb.AppendLine("  • " + d);
+        }
         if (Errors.Count > 0)
         {
             sb.AppendLine();
@@ -149,14 +160,15 @@
 }
 
 /// <summary>
-/// Scan reads each enabled jar's Fabric or Forge metadata into an id map and a dependency set, then
-/// resolves duplicates and missing dependencies after the loop; the Disable methods act only on a
-/// ModScanResult produced by Scan.
+/// Scan reads each enabled jar's Fabric or Forge metadata into an id map, a dependency set and a
+/// list of declared incompatibilities, then resolves duplicates, missing dependencies and
+/// installed incompatibilities after the loop; the Disable methods act only on a ModScanResult
+/// produced by Scan.
 /// </summary>
 public static class ModDiagnosticsService
 {
     /// <summary>
-    /// 扫描实例 mods 目录，识别加载器冲突、重复 mod id、缺失依赖。
+    /// 扫描实例 mods 目录，识别加载器冲突、重复 mod id、缺失依赖、声明不兼容的 mod。
     /// </summary>
     public static ModScanResult Scan(InstanceInfo? instance)
     {
@@ -175,6 +187,9 @@
 
         var ids = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var dependenciesMissing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Declared incompatibilities as (declaring file, incompatible id); resolved against the id
+        // map after the loop, so the incompatible mod may be scanned before or after the declarer.
+        var breaks = new List<(string File, string Id)>();
         // The loader name is matched by substring later, e.g. "NeoForge" becomes "neoforge", which
         // contains both "forge" and "neo".
         string loaderLower = (instance?.LoaderName ?? "").ToLowerInvariant();
@@ -223,6 +238,16 @@
                             dependenciesMissing.Add(d);
                         }
                     }
+                    // breaks 声明的不兼容 mod：版本范围不做判断，只要该 id 已安装就视为冲突；
+                    // built-in names are skipped because such entries are almost always version pins.
+                    if (r.TryGetProperty("breaks", out var brk) && brk.ValueKind == System.Text.Json.JsonValueKind.Object)
+                    {
+                        foreach (var p in brk.EnumerateObject())
+                        {
+                            if (BuiltInDeps.Contains(p.Name)) continue;
+                            breaks.Add((file, p.Name));
+                        }
+                    }
                     continue;
                 }
 
@@ -248,9 +273,19 @@
                         // Each match spans from a [[dependencies.x]] header to the next line
                         // starting with [[ or the end of the file.
                         var inner = block.Groups[1].Value;
+                        // NeoForge marks a declared conflict with type = "incompatible"; such a block
+                        // is recorded as an incompatibility and never as a dependency.
+                        var type = TomlDepType.Match(inner);
+                        if (type.Success && type.Groups[1].Value.Equals("incompatible", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var bid = TomlDepId.Match(inner);
+                            if (bid.Success && !BuiltInDeps.Contains(bid.Groups[1].Value))
+                                breaks.Add((file, bid.Groups[1].Value));
+                            continue;
+                        }
                         var mand = TomlMandatory.Match(inner);
-                        // Only blocks with mandatory = true count; a block with mandatory = false
-                        // or no mandatory line is skipped.
+                        // Otherwise only blocks with mandatory = true count; a block with
+                        // mandatory = false or no mandatory line is skipped.
                         if (!mand.Success || !mand.Groups[1].Value.Equals("true", StringComparison.OrdinalIgnoreCase)) continue;
                         var did = TomlDepId.Match(inner);
                         if (did.Success && !BuiltInDeps.Contains(did.Groups[1].Value))
@@ -284,10 +319,23 @@
             if (!ids.ContainsKey(dep)) result.MissingDependencies.Add(dep);
         }
 
+        // 声明不兼容（仅当对方 id 由其他已启用的文件提供时才报告）
+        foreach (var (file, id) in breaks)
+        {
+            // a.jar declaring "beta" incompatible while b.jar provides it yields
+            // "a.jar 与 beta 不兼容 - b.jar".
+            if (!ids.TryGetValue(id, out var holders)) continue;
+            var others = holders.Where(h => !string.Equals(h, file, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (others.Count == 0) continue;
+            var line = $"{Path.GetFileName(file)} 与 {id} 不兼容 - " + string.Join(" / ", others.Select(Path.GetFileName));
+            if (!result.Incompatibilities.Contains(line)) result.Incompatibilities.Add(line);
+        }
+
         // Sorting Duplicates leaves DuplicateGroups in scan order, so the two lists need not line
         // up by index.
         result.Duplicates.Sort(StringComparer.OrdinalIgnoreCase);
         result.MissingDependencies.Sort(StringComparer.OrdinalIgnoreCase);
+        result.Incompatibilities.Sort(StringComparer.OrdinalIgnoreCase);
         return result;
     }
 
@@ -355,6 +403,7 @@
     /// </summary>
     private static readonly Regex TomlDepBlock = new("(?ms)^\\s*\\[\\[dependencies\\.[^\\]]+\\]\\]\\s*(.*?)(?=^\\s*\\[\\[|\\z)", RegexOptions.Compiled);
     private static readonly Regex TomlDepId = new("^\\s*modId\\s*=\\s*\"([^\"]+)\"", RegexOptions.Multiline | RegexOptions.Compiled);
+    private static readonly Regex TomlDepType = new("^\\s*type\\s*=\\s*\"([^\"]+)\"", RegexOptions.Multiline | RegexOptions.Compiled);
     /// <summary>
     /// IgnoreCase lets "True" match, and the caller's comparison is also case-insensitive.
     /// </summary>
